The parser tests cover mutually exclusive options with a single set, so they only show that two members of one set clash. A parser that wrongly rejected any two options carrying a set name would still look correct. The test options should include a second exclusive pair, with cases showing that choices from different sets combine freely while the new pair still excludes itself.

Leaf has two switches tied to an exclusive set, Single and All, and both name "count". The row that exercises them is "run", "--single", "--all", a combination that has to fail. That pins one half of what a set name means: members of the same set exclude each other. The other half, that the name limits the exclusion to that set, has nothing to rest on, because these options offer no second set to combine with the first.

The gap matters because a plausible mistake in the parser fits the present row. Suppose it kept one running count of every option with a MutuallyExclusiveSet, instead of one count per set name. With --single and --all it would count two and reject, exactly as it should. Only an input that mixes sets tells the two designs apart, so the options class has to grow before any test can express the rule. I want a pair of switches, Newest and Oldest, in a set called "order", declared in the same form as their neighbours. A lone switch in the second set would be enough for the mixing case, but a pair also lets me check that the new set really is exclusive, and not merely ignored.

Take "run", "--single", "--newest". Under the present options --newest is not declared, so the input should go the same way as the existing "--unknown" row. With the pair in place, each set has one member given, so the parse should return the path "run", hand back root.Run as the leaf, and leave Single and Newest true with All and Oldest false. Take "run", "--newest", "--oldest" next: today it would fail only because the names are unknown, while afterwards it has to fail because both belong to "order". That row goes beside the one for --single and --all, since it is the same kind of bad input.

For the accepted combinations I prefer a small theory over a single fact. One row pairs --single with --newest, another --all with --oldest, and a third gives the "order" switch first, so that acceptance does not depend on which set the parser meets first. All four properties are compared in every row, because a parser that accepted the line but dropped one switch would be just as wrong. The help writer should also stay empty, which catches an error being written despite a returned path.

Every verb that uses Leaf gains the two switches, and they probably show up in its usage text as well. Neither name contains a word that the help checks are likely to forbid, though that is worth confirming when the suite runs. Single and All keep their declarations and their set, so the row that gives both still describes the same clash. No new import is needed: the comparisons work on two plain string parameters.

@@ -71,6 +71,16 @@
             public bool All { get; set; }
 
             /// <summary>
+            /// Newest and Oldest share a second set, "order". They exclude each other, but either
+            /// may be given along with Single or All.
+            /// </summary>
+            [Option("newest", MutuallyExclusiveSet = "order")]
+            public bool Newest { get; set; }
+
+            [Option("oldest", MutuallyExclusiveSet = "order")]
+            public bool Oldest { get; set; }
+
+            /// <summary>
             /// The first test never gives --mode and still reads "keep".
             /// </summary>
             [Option("mode", DefaultValue = "keep")]
@@ -122,7 +132,27 @@
         }
 
         [Theory]
+        [InlineData("--single", "--newest")]
+        [InlineData("--all", "--oldest")]
+        [InlineData("--newest", "--all")]
+        public void OptionsOfDifferentExclusiveSetsCombine(string first, string second)
+        {
+            var root = new Root();
+            var verbs = Parse(root, out object leaf, "run", first, second);
+
+            Assert.Equal(new[] { "run" }, verbs);
+            Assert.Same(root.Run, leaf);
+            // Exactly the two given switches are set, whichever set comes first.
+            Assert.Equal(first == "--single" || second == "--single", root.Run.Single);
+            Assert.Equal(first == "--all" || second == "--all", root.Run.All);
+            Assert.Equal(first == "--newest" || second == "--newest", root.Run.Newest);
+            Assert.Equal(first == "--oldest" || second == "--oldest", root.Run.Oldest);
+            Assert.Equal("", _help.ToString());
+        }
+
+        [Theory]
         [InlineData("run", "--single", "--all")]
+        [InlineData("run", "--newest", "--oldest")]
         [InlineData("run", "--port", "eighty")]
         [InlineData("run", "--unknown")]
         [InlineData("cert", "import")]
